The war panel shows nothing but its rows. When the player is at peace with everyone it is simply blank, which looks the same as a panel that failed to fill, and with several wars the player has to count rows by hand. Let a scene optionally show a hint while the list is empty, and a short line saying how many countries are listed while it is not, with correct wording for a single country. The wording should be adjustable per scene. Both must match the rows after every refresh, and scenes that set up neither must behave as today.

UpdateWarList does two things today: it calls ResetWarCountries, then FillOutOfMissingWarCountries, and returns. The only visual target the class exposes is Content. The header comment describes the same job: drop rows for countries that are gone or at peace, refresh the peace button on the rest, then add the missing ones. Nothing in that sequence says anything about the list as a whole.

That leaves a gap at both ends. With no rows the player sees an empty panel and has to infer that this means peace, although a panel that never got refreshed would look just the same. With many rows the total is only available by counting. The class already knows the answer, because _warCountries holds every row it manages.

The right moment to report is the end of UpdateWarList, once both steps have run. If I reported from inside the removal or the filling step, the text could describe a half-updated list: with one war ended and one begun, the count between the two steps is lower than the final one. A single call after both avoids that, and it covers every refresh, since GuiBsStatePlayPanelManager goes through War.UpdateWarList() and needs no change.

I want the count to come from _warCountries.Count and not from a second walk over the countries and their relations. A separate walk would have to repeat the same rules about which countries qualify, and the two could drift apart. Counting the rows means the line always agrees with what was just put in the panel. The header says no country gets two rows, so the row count is also the number of countries.

I split the output into two optional targets: a GameObject for the empty case and a Text for the count. A single label with a third wording for zero would be smaller, but an empty-state hint usually sits in the middle of the list area and may be a graphic, while a count belongs near the top. Keeping them apart lets a scene use either one alone. The two are never meant to be visible together, so one boolean, whether there are any rows, drives both.

Existing scenes matter most here. The host code sets the panel up through Tab<GuiBsStatePlayPanelManagerWar>("War", t), and it knows nothing of new fields, so both references will probably be null there. Each therefore gets its own null check, and with both unset the new step does nothing at all. The new public fields are additions only; Content and UpdateWarList keep their names and signatures.

For wording I use two strings with English defaults, one for exactly one country and one with a {0} placeholder for larger counts. That keeps "1 countries" off the screen and lets a scene change the words without touching code. A wording without the placeholder still works and just shows no number. A malformed one, such as a stray brace, would make string.Format throw, but that is a setup mistake which shows up the first time the panel lists two or more countries, so I would not hide it.

Some values make the effect concrete. With both targets assigned and zero rows, the panel today is blank; afterwards the hint is active and the count text's object is inactive. With one row the hint is hidden and the text reads "At war with 1 country". With three rows it reads "At war with 3 countries". If a later refresh takes the list back from three to zero, the text object is switched off, so the old "3" cannot linger on screen, and the hint returns.

A test should pin down the transitions as well as the single states: zero to one, one to two, and back to zero, checking both active flags and the exact text each time. It should also run a refresh with neither target assigned, and with only one of them, to show that the rows still appear and nothing throws. One thing to check in a real scene is where the hint is placed: if it is put under Content, a layout component there would probably position it like a row, which is harmless as it is only active when there are no rows. The header comment also has to mention the final step, since it lists what UpdateWarList does in order.

@@ -2,7 +2,8 @@
  * Keeps one row per country the player is not at peace with. UpdateWarList first removes rows for
  * countries that no longer exist or are now at peace, and refreshes the peace button on the rest.
  * It then adds a row for each remaining non-peace country that lacks one, so no country gets two
- * rows.
+ * rows. Last, it brings the optional summary in line with the rows: a hint while there are none,
+ * and otherwise a line of text with their number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,32 @@
 
 	public GameObject Content;
 
+	/// <summary>
+	/// Optional. Active only while the list has no rows.
+	/// </summary>
+	public GameObject EmptyHint;
+
+	/// <summary>
+	/// Optional. Tells how many countries are listed, and is inactive while there are none.
+	/// </summary>
+	public Text SummaryText;
+
+	/// <summary>
+	/// Wording of SummaryText for exactly one country.
+	/// </summary>
+	public string SummarySingle = "At war with 1 country";
+
+	/// <summary>
+	/// Wording of SummaryText for two or more countries. {0} is their number.
+	/// </summary>
+	public string SummaryFormat = "At war with {0} countries";
+
 	readonly List<GuiBsStatePlayPanelManagerWarCountry> _warCountries = new List<GuiBsStatePlayPanelManagerWarCountry>();
 
 	public void UpdateWarList() {
 		ResetWarCountries();
 		FillOutOfMissingWarCountries();
+		UpdateSummary();
 	}
 
 	void ResetWarCountries() {
@@ -64,6 +86,20 @@
 		}
 	}
 
+	void UpdateSummary() {
+		// Either target may be left unset in the scene, so each is checked on its own.
+		bool hasRows = _warCountries.Count > 0;
+		if (EmptyHint != null) {
+			EmptyHint.SetActive(hasRows == false);
+		}
+		if (SummaryText != null) {
+			SummaryText.gameObject.SetActive(hasRows);
+			if (hasRows == true) {
+				SummaryText.text = GetSummaryLine(_warCountries.Count);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns true when no row yet exists for landId.
 	/// </summary>
@@ -76,4 +112,14 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the summary wording for count rows, where count is at least one.
+	/// </summary>
+	string GetSummaryLine(int count) {
+		if (count == 1) {
+			return SummarySingle;
+		}
+		return string.Format(SummaryFormat, count);
+	}
 }
